When someone deletes a transfer document, the confirmation only asks whether to delete "this" document, without saying which one. With several similar transfers open, it is easy to confirm the wrong one. The question should identify the document by its number, where it has one, and its two warehouses.

The delete handler asks for confirmation in two spots: one for a window in the "PianLiChuKu" state, and one for a document whose 调库票ID is not 0. Both pass the same fixed sentence, 确定删除该调库单吗？, so the dialog carries nothing that ties it to a particular transfer. The user has to look behind the dialog to check, which matters most for a stored document, where agreeing leads on to the delete itself.

I want both prompts to say the same thing, so the text comes from one private method, Get_删除确认文字, instead of two separate concatenations that could drift apart. It keeps the existing question as its first line and adds the identifying details below it. The number comes from _oPiaoTo.票号 and not from the txt_票号 box, because for a new document that box probably holds only a provisional text, which would look like a real number in a delete question. I leave the amount out: it is probably restricted for some operators, and a confirmation dialog should not become a way around that.

Either detail can be missing. A document without a number simply gets no number line, and the warehouse line appears only when both _oLibFrom and _oLibTo are set, so no half-empty arrow is shown. With neither, the text is exactly today's question. The dialog title, the OK and Cancel buttons and the return on Cancel are as before in both places.

For example, take a stored document with number DK001 going from 总仓 to 分店. Today the dialog reads only 确定删除该调库单吗？; afterwards that line is followed by 票号：DK001 and then 总仓 → 分店. A new transfer between the same warehouses with an empty 票号 shows the question and the warehouse line only. A test should pin down those two texts, plus the case where one warehouse is null and the warehouse line is left out.

@@ -202,6 +202,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the delete question, naming the document by its number and its two warehouses.
+        /// </summary>
+        private string Get_删除确认文字()
+        {
+            string str = "确定删除该调库单吗？";
+            // A document without a number gets no number line.
+            if (!string.IsNullOrEmpty(_oPiaoTo.票号))
+            {
+                str += Environment.NewLine + "票号：" + _oPiaoTo.票号;
+            }
+            if (_oLibFrom != null && _oLibTo != null)
+            {
+                str += Environment.NewLine + _oLibFrom.仓库名称 + " → " + _oLibTo.仓库名称;
+            }
+            return str;
+        }
+
         private void btn_删除单据_Click(object sender, EventArgs e)
         {
             if (_oPiaoTo.票状态 == "已作废")
@@ -211,7 +229,7 @@
             }
             if (_WindowState == "PianLiChuKu")
             {
-                if (MessageBoxEx.Show("确定删除该调库单吗？", "删除确认", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                if (MessageBoxEx.Show(Get_删除确认文字(), "删除确认", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                 {
                     return;
                 }
@@ -224,7 +242,7 @@
             {
                 return;
             }
-            if (MessageBoxEx.Show("确定删除该调库单吗？", "删除确认", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            if (MessageBoxEx.Show(Get_删除确认文字(), "删除确认", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
             {
                 return;
             }
